With the proximity node set to All, a side can fail forever even though every unit that can be checked is in range. A unit that is skipped because it has no position, or because it lacks the attributes needed for its range, still counts towards the total, and so does a second mention of the same unit in a list. Mission scripts then wait for a pass that never comes. All should mean every distinct unit that could be measured. A side where units exist but none could be measured must still fail. Any, and All on a side with no live units, should behave as they do now.

The fault is in what the All rule compares. At the end of OnPeriod the detector side passes when mDetected.Count equals checkersTotal, and the trigger side passes when mTriggered.Count equals detectorsTotal. The left-hand numbers are sizes of sets holding entities found in range. The right-hand numbers are plain counters, raised once for each list entry that has a recent unit state. Those are two different populations, and All only works when they happen to agree.

They disagree in two ways. First, checkersTotal goes up before the detector's position is read, so a detector that is then skipped has already been counted but can never reach mDetected. The comment there admits this, saying that such a detector makes an All test fail. The trigger side has the same weakness, because the opening loop raises detectorsTotal on the unit state alone. Second, an entity listed twice raises the counter twice while the set stores it once.

Take three detectors with recent unit states and All on the detector side, where two are in range of a trigger and the third has no position. Today checkersTotal is 3 and mDetected.Count is 2, so the side fails, and it keeps failing on every check for as long as the third has no position. Under the new rule two detectors are measured and two are in range, so the side passes. If one of those two is out of range, the comparison is 1 against 2 and it still fails, as it should.

The duplicate case is smaller but just as stubborn. One detector listed twice and well within range gives checkersTotal 2 and mDetected.Count 1, so All fails although the only unit involved is in range. Holding the measured entities in a set as well makes that 1 against 1. Both sides of the comparison then use the same notion of a distinct entity, so no separate clean-up of the incoming lists is needed.

The obvious short fix is to move the increment of checkersTotal below the skips. I decide against that on its own for two reasons. It leaves the duplicate case broken, and it opens a worse hole: if every detector is skipped, the total drops to 0, mDetected.Count is also 0, and All passes with nothing checked. Today that situation gives 0 against, say, 2 and fails. A false pass could set off a mission step, which is worse than the fault I am fixing.

So I keep both counters with their present meaning, entries that have a recent unit state, and add measuredDetectors and measuredTriggers beside them. The counters then answer only one question: whether the side had anything to check. If nothing is measured, All passes only when the counter is also 0. That preserves the present result for a side with no recent unit states, where 0 equals 0 and All passes. Whether that pass is ideal is a separate matter; scripts probably lean on it, so I leave it alone.

The rule now has three outcomes for All, and both sides need it in the same form, so I put it in a small private helper, SidePasses, instead of stretching the two conditional expressions. It takes the mode, the number in range, the number measured and the total. Any still asks only whether at least one entity is in range, so skipped or repeated entries make no difference to it, exactly as before.

On the trigger side I read the position in the opening loop, purely to decide whether the trigger belongs in measuredTriggers. I do not report a missing position there, because the later pass over the triggers handles that and a second message would only add noise. On the detector side the entity joins measuredDetectors just before its range is worked out, once the position and attribute requirements have been met. The sets are local to one check, so nothing new has to be saved with the node.

Three comments need to follow the behaviour: the summary at the top, the description of DetectionMode and the remark beside checkersTotal. The last one matters most, since it currently presents the failing All test as the expected result. For callers, the method signatures and outputs keep their shape, and the existing test that drives CheckFrequency and expects OnTriggered to be true should be unaffected, because no side that passes today starts to fail.

Tests should pin the All rule on each side: one unmeasurable entity among others in range passes, the same entity listed twice passes, an out-of-range measurable entity fails, and a side whose entities are all unmeasurable fails. One more should hold the present pass for All with no recent unit states, so that nobody tidies it away by accident. A check in SensorRange with missing attributes is worth having too, because that skip is separate from the missing position.

@@ -3,7 +3,8 @@
  * close enough, with an Any or All rule for each side. In validates and stores the settings and
  * sets mRunning. The driven CheckFrequency clears the one-update flags through ResetTriggers and,
  * when running and the scheduled frame has arrived, clears both sets and calls OnPeriod. OnPeriod
- * gathers in-range entities, counting only those with a recent unit state, then sets mPassed or
+ * gathers in-range entities, ignoring those without a recent unit state and weighing an All rule
+ * only against entities whose distance could be measured, then sets mPassed or
  * mFailed and schedules the next check. The last result and both sets are kept between checks and
  * returned through the out parameters.
  */
@@ -33,8 +34,8 @@
 public class uCheckProximity2 : BBIuScriptLogicBase
 {
     /// <summary>
-    /// Any means at least one counted entity must be in range; All means every counted entity must
-    /// be, as evaluated at the end of OnPeriod.
+    /// Any means at least one entity must be in range; All means every distinct entity whose
+    /// distance could be measured must be, as evaluated at the end of OnPeriod.
     /// </summary>
     public enum DetectionMode
     {
@@ -255,13 +256,37 @@
         mStopped = false;
 	}
     
+    /// <summary>
+    /// Applies the Any or All rule to one side. inRange and measured count distinct entities; total
+    /// counts the list entries that have a recent unit state, measurable or not.
+    /// </summary>
+    private static bool SidePasses(DetectionMode mode, int inRange, int measured, int total)
+    {
+        if (mode != DetectionMode.All)
+        {
+            return inRange > 0;
+        }
+
+        // With nothing measured, All passes only if there was nothing to measure.
+        if (measured == 0)
+        {
+            return total == 0;
+        }
+
+        return inRange == measured;
+    }
+
     private bool OnPeriod()
     {
         // checkersTotal counts detectors and detectorsTotal counts triggers; each includes only
-        // entities for which GetMostRecentUnitState succeeds, and these totals are what the All
-        // tests compare against.
+        // entities for which GetMostRecentUnitState succeeds.
         int checkersTotal = 0;
         int detectorsTotal = 0;
+
+        // The entities whose distance can really be measured. These are what the All tests compare
+        // against, and being sets they hold an entity listed twice only once.
+        HashSet<Entity> measuredDetectors = new HashSet<Entity>();
+        HashSet<Entity> measuredTriggers = new HashSet<Entity>();
 
         foreach(var trigger in mTriggers)
         {
@@ -269,6 +294,13 @@
             if (uScriptManager.Instance.GetMostRecentUnitState(trigger, out triggerData))
             {
                 detectorsTotal++;
+
+                // A missing position is reported by the distance loop below, not here.
+                Vector2r triggerPosition = Vector2r.Zero;
+                if (trigger.GetSimPosition(ref triggerPosition))
+                {
+                    measuredTriggers.Add(trigger);
+                }
             }
         }
 
@@ -276,13 +308,13 @@
         {
             UnitState detectorData;
             Vector2r detectorPosition = Vector2r.Zero;
-			// A detector without a recent unit state is left out of checkersTotal, while one
-			// counted here but later skipped for position or attributes still counts, which makes
-			// an All test fail.
+			// A detector without a recent unit state is left out of checkersTotal.
 			if(!uScriptManager.Instance.GetMostRecentUnitState(detector, out detectorData))
 			{
 				continue;
 			}
+			// One counted here but skipped below for position or attributes never reaches
+			// measuredDetectors, so it fails an All test only if no detector can be measured.
 			checkersTotal++;
 			
             if (!detector.GetSimPosition(ref detectorPosition))
@@ -302,6 +334,9 @@
                     continue;
                 }
             }
+
+            // Position and any attributes needed for the range are known from here on.
+            measuredDetectors.Add(detector);
 
             Fixed64 rangeToCheck;
             switch(mDistanceMode)
@@ -340,10 +375,10 @@
             }
         }
 
-        // With three counted detectors and two of them in range, Any passes and All fails; with no
-        // counted entities on a side, All compares 0 with 0 and passes while Any fails.
-        bool detectors = mDetectionMode == DetectionMode.All ? (mDetected.Count == checkersTotal) : (mDetected.Count > 0);
-        bool triggers = mTriggerMode == DetectionMode.All ? (mTriggered.Count == detectorsTotal) :( mTriggered.Count > 0);
+        // With three measured detectors and two of them in range, Any passes and All fails; with no
+        // recent unit states on a side, All passes while Any fails.
+        bool detectors = SidePasses(mDetectionMode, mDetected.Count, measuredDetectors.Count, checkersTotal);
+        bool triggers = SidePasses(mTriggerMode, mTriggered.Count, measuredTriggers.Count, detectorsTotal);
 
         mPassed = (detectors && triggers);
         // Exactly one of the two outcome pulses is set on each check.
